The set of actions a watchlist button can offer is written out several times in WatchlistPanelButtonAction: one list for panels that allow trading, a second for panels that do not, a mapping from code to label, and a separate check for the order-entry codes. These copies must be kept in step by hand, and a code missing from the label mapping silently gets an empty label. Describe each action in one place, so that adding or changing one is a single step. Offered actions, their order, their labels and RequireTradingAllowed must stay exactly as they are.

The class holds the same knowledge in four forms. allNames lists eight codes, allTradingNames repeats six of them, the private Localize(string) maps all eight to labels, and RequireTradingAllowed compares Code with the two order-entry keys. Nothing ties these together. Whoever adds an action has to update allNames and the switch, and also the property if the action needs trading, or allTradingNames if it does not.

The worst failure is a quiet one. If a code is added to an array but not to the switch, Localize(string) falls to its last arm and returns string.Empty. The parameterless Localize then adds a SelectItem with an empty text, so the user gets a blank entry in the selector. Neither the compiler nor an exception points at the mistake. Forgetting allTradingNames is just as quiet: the action is simply absent wherever allowTradingPanels is false.

The names do not help either. allTradingNames is the list without the two order-entry buttons, which is close to the opposite of what it sounds like, and only its comment explains that. The real rule is that buy and sell need trading panels and the other six do not. RequireTradingAllowed states that rule too, so it is sensible for both the filtering and the property to read it from the same source.

I therefore want a single table, buttonActions, with one row per action. A row carries the code, the text and a RequiresTrading flag, which defaults to false so that only the two order-entry rows mention it. The rows follow the order of allNames. Dropping the two flagged rows leaves login, order book, live chart, positions, watchlist and log, which is exactly the sequence that allTradingNames has today.

A smaller step would be to keep allNames and filter it through a check on the two order-entry keys. That removes the second array, but the labels would still sit in a separate switch, and the blank-label trap would remain. Putting the text in the same row closes that gap, because the constructor of a row requires a text delegate. An action can then no longer be offered without somebody deciding what it is called.

The text has to be a delegate and not a finished string. Today loc._ runs each time Localize is called, so a label follows whatever language is active at that moment. A static table of plain strings would call loc._ once, when the type is initialized, and keep those results for the life of the process. With a Func<string> per row, the lookup still happens on every call. The literals also stay inside loc._ calls, which matters if some tool collects them for translation.

The table can be static because nothing in it depends on the instance. The present arrays are instance fields, so every button builds its own two copies of constant data. The only per-instance input is _allowTradingPanels, and the parameterless Localize applies it while walking the table: it skips a row when RequiresTrading is set and trading panels are not allowed. The list in names is still rebuilt for each instance and on each call.

Take a button created with allowTradingPanels: false, which is how the option watchlist panel creates its buttons. At present Localize walks allTradingNames and adds six items, starting with "Open trading" and then "Order Book", assuming loc._ returns the English text. With the table it walks eight rows, skips the buy and sell rows, and adds the same six items in the same order. With the default value of true, both versions add eight items, and the order-entry pair comes second and third.

Now take single codes. For ShowOrderEntry.buttonSellKey, the switch gives loc._("Order Entry - Sell") and RequireTradingAllowed is true; the table row gives the same text and carries the flag. For null or an unrecognised code, the switch returns an empty string and the property is false. The lookup finds no row in that case, so Localize(string) has to return string.Empty explicitly, and the property pattern on a null result evaluates to false. I keep the null check separate from the text call, so whatever loc._ returns is passed on untouched.

The row type is a small private nested class with get-only properties, and a private FindDefinition wraps Array.Find over the table. The keys are already used as constant patterns in one switch, where a duplicate would not compile, so each code matches at most one row today. The table loses that compile-time protection: a duplicated row would appear twice in the selector, and the lookup would take the first. With eight adjacent rows this is easy to spot, and I accept it. A linear search over eight rows needs no dictionary.

The public surface does not move. The constructor keeps its optional parameter, RequireTradingAllowed keeps its name and meaning, and Localize() keeps its signature. The watchlist panels that subscribe to the change events and call Action therefore need no adjustment. I leave the way Action turns Code into a plugin name and parameters alone, because that is about what a click does and not about which actions exist. The header comment should mention the table, since that is now the place to look when an action is added.

A test should pin the offered codes and their order for both values of allowTradingPanels, eight and six items respectively, reading them through Settings after Localize() has run. It should also check that RequireTradingAllowed is true for the buy and sell keys and false for the other six, for null and for an unknown code. One more case is worth having: switch the language between two calls to Localize() and verify that the texts change, because that is the behaviour a careless static table would break.

@@ -1,8 +1,9 @@
 /*
  * Configures one watchlist panel button and performs its action for a symbol. Code selects which
  * panel the button opens, ButtonText overrides the displayed label and ButtonColor styles it, and
- * each change raises its own event. Localize builds the list of selectable actions that the
- * Settings getter needs, and the Settings setter writes user choices back through the same
+ * each change raises its own event. The buttonActions table describes every action once, and
+ * Localize builds from it the list of selectable actions that the Settings getter needs. The
+ * Settings setter writes user choices back through the same
  * properties. Action turns Code into a plugin name and parameters, raises Click, then sends an
  * open-plugin command to the application.
  */
@@ -31,32 +32,20 @@
     private TableEditingInfoButtonColor color;
     private Action colorChanged;
     /// <summary>
-    /// The full list of selectable actions, including the two order-entry buttons. It is used when
-    /// allowTradingPanels is true.
-    /// </summary>
-    private readonly string[] allNames =
+    /// Every selectable action, in the order in which the selector offers them. Actions marked with
+    /// requiresTrading are offered only when allowTradingPanels is true. The text is a delegate, so
+    /// it is localized on each call and not once when the type is initialized.
+    /// </summary>
+    private static readonly ButtonActionDefinition[] buttonActions =
     [
-        LoginPanel.buttonNameKey,
-        ShowOrderEntry.buttonBuyKey,
-        ShowOrderEntry.buttonSellKey,
-        ShowOrderBook.buttonNameKey,
-        ShowLiveChart.buttonNameKey,
-        ShowPosition.buttonNameKey,
-        ShowWatchlist.buttonNameKey,
-        ShowLog.buttonNameKey
-    ];
-    /// <summary>
-    /// The same list without the two order-entry buttons. It is used when allowTradingPanels is
-    /// false.
-    /// </summary>
-    private readonly string[] allTradingNames =
-    [
-        LoginPanel.buttonNameKey,
-        ShowOrderBook.buttonNameKey,
-        ShowLiveChart.buttonNameKey,
-        ShowPosition.buttonNameKey,
-        ShowWatchlist.buttonNameKey,
-        ShowLog.buttonNameKey
+        new(LoginPanel.buttonNameKey, () => loc._("Open trading")),
+        new(ShowOrderEntry.buttonBuyKey, () => loc._("Order Entry - Buy"), requiresTrading: true),
+        new(ShowOrderEntry.buttonSellKey, () => loc._("Order Entry - Sell"), requiresTrading: true),
+        new(ShowOrderBook.buttonNameKey, () => loc._("Order Book")),
+        new(ShowLiveChart.buttonNameKey, () => loc._("Live Chart")),
+        new(ShowPosition.buttonNameKey, () => loc._("Positions")),
+        new(ShowWatchlist.buttonNameKey, () => loc._("Watchlist")),
+        new(ShowLog.buttonNameKey, () => loc._("Logs & Streams"))
     ];
 
     public WatchlistPanelButtonAction(bool allowTradingPanels = true)
@@ -134,22 +123,12 @@
     /// True only for the buy and sell order-entry codes.
     /// </summary>
     public bool RequireTradingAllowed =>
-        Code == ShowOrderEntry.buttonBuyKey || Code == ShowOrderEntry.buttonSellKey;
+        FindDefinition(Code) is { RequiresTrading: true };
     private static string Localize(string a)
     {
-        // A null or unknown code falls to the last arm and maps to an empty string.
-        return  a switch
-        {
-            ShowOrderEntry.buttonBuyKey => loc._("Order Entry - Buy"),
-            ShowOrderEntry.buttonSellKey => loc._("Order Entry - Sell"),
-            ShowOrderBook.buttonNameKey => loc._("Order Book"),
-            ShowPosition.buttonNameKey => loc._("Positions"),
-            ShowLiveChart.buttonNameKey => loc._("Live Chart"),
-            ShowWatchlist.buttonNameKey => loc._("Watchlist"),
-            ShowLog.buttonNameKey => loc._("Logs & Streams"),
-            LoginPanel.buttonNameKey => loc._("Open trading"),
-            _ => string.Empty
-        };
+        // A null or unknown code has no definition and maps to an empty string.
+        var definition = FindDefinition(a);
+        return definition == null ? string.Empty : definition.GetText();
     }
     
     /// <summary>
@@ -160,9 +139,11 @@
     {
         LocalizedCode = Localize(Code);
         this.names = [];
-        foreach (var name in _allowTradingPanels ? allNames : allTradingNames)
-        {
-            this.names.Add(new SelectItem(Localize(name), name));
+        foreach (var definition in buttonActions)
+        {
+            if (definition.RequiresTrading && !_allowTradingPanels)
+                continue;
+            this.names.Add(new SelectItem(definition.GetText(), definition.Code));
         }
     }
 
@@ -277,4 +258,17 @@
     /// </summary>
     private bool IsCurrentCode(SelectItem a) => (string)a.Value == Code;
     private bool IsCurrentColor(SelectItem a) => (TableEditingInfoButtonColor)a.Value == ButtonColor;
+
+    private static ButtonActionDefinition FindDefinition(string code) =>
+        Array.Find(buttonActions, definition => definition.Code == code);
+
+    /// <summary>
+    /// One row of the buttonActions table.
+    /// </summary>
+    private sealed class ButtonActionDefinition(string code, Func<string> getText, bool requiresTrading = false)
+    {
+        public string Code { get; } = code;
+        public Func<string> GetText { get; } = getText;
+        public bool RequiresTrading { get; } = requiresTrading;
+    }
 }
